The connector XML helpers can only read the first element that matches a path. `GetValue`, `GetEntityByAttribute`, `GetEntityFromDict` and `GetEntityByExpression` all stop at one element. When an import document repeats an element, for example several part references under one order, every occurrence after the first is silently ignored. Scripts then have to step outside these helpers and re-implement the parsing and entity matching by hand.

The helpers should also read every matching element, in document order, with the same parsing and matching rules as today. The existing single-element calls must keep behaving exactly as they do now.

Every helper in this class resolves a path with `XPathSelectElement`, which returns only the first matching node. `GetValue` parses that node with `GenericParse`. The three entity getters take its text and look it up in different ways: by attribute value with `SingleOrDefault`, by dictionary key, or by a caller-supplied field expression with `FirstOrDefault`. If the path matches nothing, each returns `default(T)`. A document that repeats an element therefore leaves a caller with no way to reach anything past the first occurrence through this class.

Take `<Order><PartId>A1</PartId><PartId>B2</PartId></Order>`. Today `GetValue<string>("PartId")` returns "A1" and B2 cannot be reached. `GetEntityFromDict("PartId", dict)` likewise returns only the entity keyed "A1". With `<Qty>3</Qty><Qty>5</Qty>`, `GetValue<int>("Qty")` gives 3, and a missing `Qty` gives 0.

I want plural counterparts for all four getters. Each one walks `XPathSelectElements`, which lives in the already-imported `System.Xml.XPath`. It applies the same per-element logic and returns an `IList<T>`. For the examples above, `GetValues<string>("PartId")` gives A1 then B2, and `GetValues<int>("Qty")` gives 3 then 5. When nothing matches, the result is an empty list rather than null or a default value. For a collection, an empty list says "no such elements" without forcing every caller into a null check.

The main risk is that the singular and plural versions drift apart. For example, the plural attribute lookup could quietly use `FirstOrDefault` while the singular one uses `SingleOrDefault`. To prevent that, I pull each lookup into a small private helper: `FindByAttribute`, `FindInDict` and `FindByExpression`. Both the existing method and its new plural sibling call the same helper. The comments that describe the matching rules move with the code into those helpers, so they stay true. A `SelectValues` helper gives the plural methods a single place that turns a path into the string values of all matching elements.

I considered generalising the singular methods to call the plural ones and take the first result. I rejected it. `GetEntityByAttribute` today throws from `SingleOrDefault` only for the one id it looks at. Running the whole path and taking the head would evaluate, and possibly throw on, ids the caller never asked about. It would also change what a missing first element means. Keeping the singular methods on `XPathSelectElement` leaves their results and exceptions exactly as they are.

The entity plurals need a rule for ids that match nothing. The singular versions return null in that case. Putting nulls into a list would make every caller filter them out. So the plural versions skip unmatched ids, and the returned list keeps the document order of the ids that did resolve. A repeated id yields the same entity twice. I do not deduplicate, because the XML might legitimately list a part twice, and collapsing that is the caller's decision.

Exceptions should match the singular rules per element. `GetValues` runs each value through `GenericParse`. An empty or malformed element therefore throws just as `GetValue` does for a present-but-bad element, and the bool "Yes"/"No" mapping and the culture-dependent `DateTime` parsing apply unchanged. `GetEntitiesByAttribute` still throws when one id is carried by more than one entity, because it goes through the same `SingleOrDefault` in `FindByAttribute`. The dictionary plural uses the dictionary's own comparer, like the singular one.

`GetEntityByExpression` currently calls `match_field.Compile()` inside the `FirstOrDefault` predicate, so it compiles the expression once per entity examined. `FindByExpression` takes a `Func<T, string>` instead. The singular method compiles once before calling it, and the plural method compiles once for the whole document. Which entity matches is unchanged: it is still the first one whose field equals the value exactly, case-sensitively. The only difference a caller could notice is less work. That matters for the plural, which would otherwise compile once per entity per element.

The `GetValue` summary currently describes only the missing-element case. I extend it to say that only the first match is read, and point readers to the plural method. That is the situation this work addresses. New methods follow the tab indentation and underscore parameter naming used by the entity getters. `GetValue` itself is space-indented, so I edit its comment in spaces.

The plural entity methods filter with `entity != null`. Both constraints, `AttributedImportEntity` and `ImportEntity`, are presumably reference types, given that `default(T)` is documented as null. Even if they were not, that comparison would still compile for a constrained generic. `Select`, `Where` and `ToList` come from the already imported `System.Linq`. `SelectValues` is lazy, but every caller materialises it immediately with `ToList`, so no deferred enumeration escapes the `XElement` it reads.

Tests should pin down several things. `GetValues<int>` over two `Qty` elements returns 3 and 5 in order, and over none returns an empty list. A bool path holding "Yes" and "No" returns true and false. `GetEntitiesByAttribute` skips an unknown id, keeps document order, and throws when two entities share a matching attribute value. `GetEntitiesFromDict` honours a case-insensitive dictionary comparer when given one. `GetEntitiesByExpression` returns the first of two entities that share a field value. Alongside those, the existing singular tests should pass untouched, confirming that first-element semantics, null on a missing path, and the existing exceptions are preserved.

Nothing outside this class needs to change. The singular signatures are identical, so any script already calling them compiles and gets the same results. Only scripts that want repeated elements opt into the new methods.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// A missing element returns default(T), e.g. 0 for int or null for string. An element that
-        /// is present but empty is still parsed and may throw.
+        /// is present but empty is still parsed and may throw. Only the first matching element is
+        /// read; GetValues reads every match.
         /// </summary>
         public static T GetValue<T>(this XElement elem, string element_path)
         {
@@ -31,6 +32,21 @@
 
         }        
 
+		/// <summary>
+		/// Returns the parsed values of every element matching element_path, in document order.
+		/// No matches give an empty list. Each value is parsed as in GetValue, so an empty or
+		/// malformed element still throws.
+		/// </summary>
+		public static IList<T> GetValues<T>(this XElement elem, string element_path)
+		{
+			return SelectValues(elem, element_path).Select(v => GenericParse<T>(v)).ToList();
+		}
+
+		private static IEnumerable<string> SelectValues(XElement elem, string element_path)
+		{
+			return elem.XPathSelectElements(element_path).Select(e => e.Value);
+		}
+
 		public static T GetEntityByAttribute<T>(this XElement elem, string entity_id_path, IList<T> entity_list, EntityID attrib_id)
 			where T : AttributedImportEntity
 		{
@@ -43,10 +59,29 @@
 
 			string unique_id = part_elem.Value ;
 
+			return FindByAttribute(entity_list, attrib_id, unique_id);
+		}
+
+		/// <summary>
+		/// Resolves every element matching entity_id_path against entity_list, in document order.
+		/// Ids without a matching entity are skipped; an id carried by more than one entity
+		/// throws, as in GetEntityByAttribute.
+		/// </summary>
+		public static IList<T> GetEntitiesByAttribute<T>(this XElement elem, string entity_id_path, IList<T> entity_list, EntityID attrib_id)
+			where T : AttributedImportEntity
+		{
+			return SelectValues(elem, entity_id_path)
+				.Select(unique_id => FindByAttribute(entity_list, attrib_id, unique_id))
+				.Where(entity => entity != null)
+				.ToList();
+		}
+
+		private static T FindByAttribute<T>(IList<T> entity_list, EntityID attrib_id, string unique_id)
+			where T : AttributedImportEntity
+		{
 			// SingleOrDefault throws if more than one entity carries the matching attribute value.
 			// The comparison is case-sensitive on the value's string form.
-			var entity = entity_list.SingleOrDefault(e => e.Attributes.Any(a => a.AttributeID == attrib_id && a.Value.ToString() == unique_id));
-			return entity;
+			return entity_list.SingleOrDefault(e => e.Attributes.Any(a => a.AttributeID == attrib_id && a.Value.ToString() == unique_id));
 		}
 
 		public static T GetEntityFromDict<T>(this XElement elem, string entity_id_path, IDictionary<string,T> entity_dict)
@@ -61,6 +96,25 @@
 
 			string unique_id = part_elem.Value;
 
+			return FindInDict(entity_dict, unique_id);
+		}
+
+		/// <summary>
+		/// Looks up every element matching entity_id_path in entity_dict, in document order.
+		/// Ids missing from the dictionary are skipped.
+		/// </summary>
+		public static IList<T> GetEntitiesFromDict<T>(this XElement elem, string entity_id_path, IDictionary<string,T> entity_dict)
+			where T : AttributedImportEntity
+		{
+			return SelectValues(elem, entity_id_path)
+				.Select(unique_id => FindInDict(entity_dict, unique_id))
+				.Where(entity => entity != null)
+				.ToList();
+		}
+
+		private static T FindInDict<T>(IDictionary<string,T> entity_dict, string unique_id)
+			where T : AttributedImportEntity
+		{
 			// The lookup uses the dictionary's own key comparer. A missing key gives null rather
 			// than throwing.
 			if(entity_dict.ContainsKey(unique_id))
@@ -81,11 +135,29 @@
 			}
 
 			string matching_field = part_elem.Value;
+			return FindByExpression(entity_list, match_field.Compile(), matching_field);
+		}
+
+		/// <summary>
+		/// Matches every element under entity_id_path against match_field, in document order.
+		/// Values without a matching entity are skipped.
+		/// </summary>
+		public static IList<T> GetEntitiesByExpression<T>(this XElement elem, string entity_id_path, IList<T> entity_list, Expression<Func<T, string>> match_field)
+				where T : ImportEntity
+		{
+			var matcher = match_field.Compile();
+			return SelectValues(elem, entity_id_path)
+				.Select(matching_field => FindByExpression(entity_list, matcher, matching_field))
+				.Where(entity => entity != null)
+				.ToList();
+		}
+
+		private static T FindByExpression<T>(IList<T> entity_list, Func<T, string> matcher, string matching_field)
+				where T : ImportEntity
+		{
 			// The first match wins when several entities share the field value. Matching is exact
 			// and case-sensitive.
-			var entity = entity_list.FirstOrDefault(e => match_field.Compile().Invoke(e) == matching_field);
-
-			return entity;
+			return entity_list.FirstOrDefault(e => matcher(e) == matching_field);
 		}
 
 		private static T GenericParse<T>(string value)
